When the working hours of a service level are saved and one day's time cannot be read, the warning does not say which day is wrong. The rows of the days before it and all blocked dates have by then already been put into the entity, so a rejected save leaves half a week behind. The warning should name every day whose times cannot be read, and such a save should add neither working hours nor blocked dates. Loading and saving should also share one pairing of weekdays and controls. Valid input is loaded and saved as today.

SaveData currently goes through the week day by day. For each day it joins the hour and minute boxes with a colon, parses both times and adds a row straight away, all inside one try block. The bare catch behind it shows a fixed warning and sets SaveingPopupEntity to false. So the check of a day and the change to the entity are interleaved, and that is the root of both complaints.

The first complaint is about the message. The catch has no idea which of the fourteen parses failed, so it can only show the ServiceLevelTimeWarningMessage text. A user with 28 small text boxes has to hunt for the bad one. Because the first failure ends the block, a second bad day only comes to light after the first one is corrected and the form is saved again.

The second complaint is about what stays behind. Take Monday as 8:30 to 17:05 and Tuesday with 25 in the begin hour and 30 in the begin minute. Today the row for weekday 1 is added, then DateTime.Parse fails on "25:30", the warning appears, and the method carries on to add every blocked date as well. The save is refused, yet the entity holds one working-hour row and the full list of dates.

Whether that hurts depends on how long PopupEntity lives. It is probably kept by the host page between requests, in which case the corrected second save adds weekday 1 again with the same first argument, 0. Either the table accepts it and the day appears twice, or a key constraint refuses it, the bare catch swallows that, and the user is told the times are wrong when they are not. I would still have to check the host page to know which, but neither is acceptable and leaving the entity alone avoids both.

With the new code the same input goes differently. All seven days are read first, Tuesday is the only one that fails, the warning text ends in " (Tuesday)" if that is the caption shown for the day, and the method returns before it touches PopupEntity. If Friday is also unreadable, both captions appear, separated by a comma. The blocked dates are not lost by this, since they still sit in BlockedListBox for the next attempt.

To read all days in a loop I need something that knows which controls belong to which weekday. The file expresses that pairing twice today: once as the seven cases in Display and once as the seven stretches in SaveData. They must mirror each other exactly, and a wrong suffix in either would quietly move hours to another day. A small private class, WeekDayControls, holds the weekday number, the caption label, the four text boxes and the checkbox, and InitializeWeekDays lists the seven of them once.

A smaller alternative is to keep the present block and merely track the current day in a variable for the catch to use. That names only the first wrong day and still leaves earlier rows in the entity. Another is to remove the added rows again in the catch, but that needs care to tell new rows from any that were there before. Reading first and adding afterwards needs no undo at all.

The pairing has to exist before anything uses it, so it is built in OnInit, right after InitializeComponent, which already relies on the control fields being set. Load and the host page's events come later. For the day names I take the text of the caption labels instead of asking for the language labels again. The user sees exactly those captions on the form, so the warning uses the same words.

In Display the switch becomes a search through the seven days for the one whose number equals row.WeekDay. A row for weekday 3 from 08:30 to 17:05 gives "8", "30", "17" and "5" in the boxes of day 3 under the present case, and gives the same four texts through Show. A row with weekday 0 or 8 matches no case today and matches no day afterwards, so it is still ignored. Two rows for the same weekday still leave the later one showing.

I keep the seven AddWorkingHourRow calls written out with their constant first and third arguments. A loop would look shorter, but the parameter types come from the typed data set, and a constant converts to a narrower integer type where a variable does not. The calls now take their times and Active value from the paired controls, and the row contents for valid input are the same as before: first argument 0 to 6, weekday 1 to 7.

The try and bare catch around those calls stay. Today any exception from adding a row ends in the warning rather than an error page, and I have no reason to change that. In that path the list of wrong days is empty, so the warning keeps its present text without brackets, and the blocked dates are still added as they are now. ReadTimes likewise uses a bare catch, so whatever DateTime.Parse throws today still counts as an unreadable time.

I deliberately do not reject a day whose end lies before its begin. The present code accepts it, and an end of 0:00 may well be meant as midnight. An inactive day with unreadable times is also rejected today and stays rejected, because its row needs times too. The default times that the header comment mentions are a separate matter, as no stored row is matched there and nothing is read back.

One decision in SaveData is about counting. I collect the captions in an ArrayList and test its Count rather than testing a joined string, because a day with an empty caption would otherwise look like no error at all. The captions go through MessagePopup.BuildShowPopup along with the warning text; they come from language labels just as the text does, so they are probably treated equally well, but a caption with a quote in it is worth a look.

A test should save a full valid week and expect seven rows with weekdays 1 to 7 and one blocked-date row per listed date. With Tuesday and Friday unreadable it should expect both captions in the warning, SaveingPopupEntity false, and no new row in either table. Correcting the two days and saving once more should give exactly seven rows. For loading, a row for each weekday should reach its own controls, and a row with weekday 8 should change nothing. Several comments speak of Display switching on the number or of blocked dates being added regardless, so those have to be brought in line too.

@@ -5,7 +5,8 @@
  * of day controls and a list box, or default times are written into them. Between postbacks the
  * list box is changed by the choose-date popup and the remove button, and CopySettingsFromSLA can
  * refill the controls from another service level. When the host PopupBase raises SaveData,
- * SaveData parses the controls back into new rows of the entity's child entities. ExportData and
+ * SaveData parses the controls back into new rows of the entity's child entities, or warns which
+ * days cannot be read and adds nothing. ExportData and
  * PrintData get a report from the service level entity manager.
  */
 using System;
@@ -39,7 +40,7 @@
         /// <summary>
         /// One checkbox per day, whose Checked value is read from and written to the Active column
         /// of that day's working-hour row; the number suffix is the same weekday number (1 to 7)
-        /// that Display switches on.
+        /// that InitializeWeekDays pairs with the day's controls.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox ActivateCheckbox1,ActivateCheckbox2,ActivateCheckbox3,ActivateCheckbox4;
         protected System.Web.UI.WebControls.CheckBox ActivateCheckbox5,ActivateCheckbox6,ActivateCheckbox7;
@@ -47,8 +48,8 @@
         protected System.Web.UI.WebControls.Label TODOLabel;
         /// <summary>
         /// Each day has begin hour, begin minute, end hour and end minute boxes with the same 1 to
-        /// 7 suffix as its checkbox. They hold plain text and are only checked when SaveData parses
-        /// them.
+        /// 7 suffix as its checkbox. They hold plain text and are only checked when SaveData reads
+        /// them through WeekDayControls.ReadTimes.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox BeginHourTextBox1,BeginMinuteTextBox1,EndHourTextBox1,EndMinuteTextBox1;
         protected System.Web.UI.WebControls.TextBox BeginHourTextBox2,BeginMinuteTextBox2,EndHourTextBox2,EndMinuteTextBox2;
@@ -76,6 +77,69 @@
         {
             ChooseBlockedDate
         }
+        /// <summary>
+        /// The controls of one weekday, so that loading and saving use the same pairing of weekday
+        /// number and controls.
+        /// </summary>
+        private class WeekDayControls
+        {
+            public readonly long WeekDay;
+            public readonly Label CaptionLabel;
+            public readonly System.Web.UI.WebControls.CheckBox ActivateCheckbox;
+            /// <summary>
+            /// Only meaningful after ReadTimes has returned true.
+            /// </summary>
+            public DateTime StartTime,EndTime;
+            private System.Web.UI.WebControls.TextBox beginHourTextBox,beginMinuteTextBox,endHourTextBox,endMinuteTextBox;
+
+            public WeekDayControls(long weekDay, Label captionLabel, System.Web.UI.WebControls.CheckBox activateCheckbox,
+                System.Web.UI.WebControls.TextBox beginHourTextBox, System.Web.UI.WebControls.TextBox beginMinuteTextBox,
+                System.Web.UI.WebControls.TextBox endHourTextBox, System.Web.UI.WebControls.TextBox endMinuteTextBox)
+            {
+                this.WeekDay = weekDay;
+                this.CaptionLabel = captionLabel;
+                this.ActivateCheckbox = activateCheckbox;
+                this.beginHourTextBox = beginHourTextBox;
+                this.beginMinuteTextBox = beginMinuteTextBox;
+                this.endHourTextBox = endHourTextBox;
+                this.endMinuteTextBox = endMinuteTextBox;
+            }
+
+            public void Show(DateTime startTime, DateTime endTime, bool active)
+            {
+                beginHourTextBox.Text = startTime.Hour.ToString();
+                beginMinuteTextBox.Text = startTime.Minute.ToString();
+                endHourTextBox.Text = endTime.Hour.ToString();
+                endMinuteTextBox.Text = endTime.Minute.ToString();
+                ActivateCheckbox.Checked = active;
+            }
+
+            /// <summary>
+            /// Parses the text boxes into StartTime and EndTime. Returns false if either time
+            /// cannot be read.
+            /// </summary>
+            public bool ReadTimes()
+            {
+                try
+                {
+                    // Hour and minute are joined with a colon and parsed as a time of day on the
+                    // current date. Example: "8" and "30" give "8:30", which becomes 08:30 today;
+                    // only the time part carries meaning.
+                    StartTime = DateTime.Parse(beginHourTextBox.Text + ":" + beginMinuteTextBox.Text);
+                    EndTime = DateTime.Parse(endHourTextBox.Text + ":" + endMinuteTextBox.Text);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// The seven days in weekday order, filled by InitializeWeekDays during init.
+        /// </summary>
+        private WeekDayControls[] weekDays;
+
         private enum ViewStateEnum
         {
             BlockedDates
@@ -196,7 +260,7 @@
         /// <summary>
         /// Adds each blocked date to BlockedListBox without clearing it first, so a second call
         /// appends after the dates already listed. It then copies every working-hour row into the
-        /// controls chosen by the row's WeekDay. Rows with a WeekDay outside 1 to 7 match no case
+        /// controls chosen by the row's WeekDay. Rows with a WeekDay outside 1 to 7 match no day
         /// and are ignored. If two rows share a weekday, the later one wins.
         /// </summary>
         private void Display(ArrayList blockedArrayList, ArrayList workingHourArrayList)
@@ -226,63 +290,12 @@
                     // Example: a row with WeekDay 3, StartTime 08:30 and EndTime 17:05 puts "8"
                     // and "30" into BeginHourTextBox3 and BeginMinuteTextBox3, and "17" and "5"
                     // into the end boxes. Minutes are written without a leading zero.
-                    switch (row.WeekDay)
+                    foreach (WeekDayControls day in weekDays)
                     {
-                        case 1:
-                            BeginHourTextBox1.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox1.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox1.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox1.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox1.Checked = row.Active;
-                            break;
-
-                        case 2:
-                            BeginHourTextBox2.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox2.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox2.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox2.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox2.Checked = row.Active;
-                            break;
-
-                        case 3:
-                            BeginHourTextBox3.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox3.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox3.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox3.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox3.Checked = row.Active;
-                            break;
-
-                        case 4:
-                            BeginHourTextBox4.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox4.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox4.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox4.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox4.Checked = row.Active;
-                            break;
-
-                        case 5:
-                            BeginHourTextBox5.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox5.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox5.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox5.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox5.Checked = row.Active;
-                            break;
-
-                        case 6:
-                            BeginHourTextBox6.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox6.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox6.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox6.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox6.Checked = row.Active;
-                            break;
-
-                        case 7:
-                            BeginHourTextBox7.Text = row.StartTime.Hour.ToString();
-                            BeginMinuteTextBox7.Text = row.StartTime.Minute.ToString();
-                            EndHourTextBox7.Text = row.EndTime.Hour.ToString();
-                            EndMinuteTextBox7.Text = row.EndTime.Minute.ToString();
-                            ActivateCheckbox7.Checked = row.Active;
-                            break;
+                        if (day.WeekDay == row.WeekDay)
+                        {
+                            day.Show(row.StartTime, row.EndTime, row.Active);
+                        }
                     }
                 }
             }
@@ -300,6 +313,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            InitializeWeekDays();
             InitializeEvents();
             base.OnInit(e);
         }
@@ -328,6 +342,24 @@
             popupBase.CopySettingsFromSLA += new PopupBaseEventHandler(this.popupBase_CopySettingsFromSLA);
         }
 
+        /// <summary>
+        /// Pairs each weekday number with its caption and controls. This is the only place that
+        /// says which controls Display fills and SaveData reads for a day.
+        /// </summary>
+        private void InitializeWeekDays()
+        {
+            weekDays = new WeekDayControls[]
+            {
+                new WeekDayControls(1, Label1, ActivateCheckbox1, BeginHourTextBox1, BeginMinuteTextBox1, EndHourTextBox1, EndMinuteTextBox1),
+                new WeekDayControls(2, Label5, ActivateCheckbox2, BeginHourTextBox2, BeginMinuteTextBox2, EndHourTextBox2, EndMinuteTextBox2),
+                new WeekDayControls(3, Label10, ActivateCheckbox3, BeginHourTextBox3, BeginMinuteTextBox3, EndHourTextBox3, EndMinuteTextBox3),
+                new WeekDayControls(4, Label13, ActivateCheckbox4, BeginHourTextBox4, BeginMinuteTextBox4, EndHourTextBox4, EndMinuteTextBox4),
+                new WeekDayControls(5, Label16, ActivateCheckbox5, BeginHourTextBox5, BeginMinuteTextBox5, EndHourTextBox5, EndMinuteTextBox5),
+                new WeekDayControls(6, Label19, ActivateCheckbox6, BeginHourTextBox6, BeginMinuteTextBox6, EndHourTextBox6, EndMinuteTextBox6),
+                new WeekDayControls(7, Label22, ActivateCheckbox7, BeginHourTextBox7, BeginMinuteTextBox7, EndHourTextBox7, EndMinuteTextBox7)
+            };
+        }
+
         private void PopupBase_SaveData(object sender, System.EventArgs e)
         {
             SaveData();
@@ -343,8 +375,9 @@
         /// <summary>
         /// Appends seven working-hour rows and one blocked-date row per list box entry to the full
         /// child entities of PopupEntity. The third argument of each working-hour row is the
-        /// weekday number Display switches on, so each day's controls go to the same day they were
-        /// loaded from. Persisting the entity is not done here.
+        /// weekday number Display matches on, so each day's controls go to the same day they were
+        /// loaded from. If the times of any day cannot be read, a warning names those days and no
+        /// row of either kind is added. Persisting the entity is not done here.
         /// </summary>
         private void SaveData()
         {
@@ -353,46 +386,43 @@
 
             PopupBase popupBase = (PopupBase)Page;
 
+            // Every day is read before anything is added, so a rejected save leaves PopupEntity as
+            // it was and the warning can name all days that need correcting.
+            ArrayList wrongDays = new ArrayList();
+            foreach (WeekDayControls day in weekDays)
+            {
+                if (!day.ReadTimes())
+                {
+                    wrongDays.Add(day.CaptionLabel.Text);
+                }
+            }
+            if (wrongDays.Count != 0)
+            {
+                ShowTimeWarning(wrongDays);
+                return;
+            }
+
             WorkingHourEntity workingHourEntity = (WorkingHourEntity)popupBase.PopupEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_WorkingHourEntity_WorkingHour);
 
-            DateTime startTimeDateTime;
-            DateTime endTimeDateTime;
             try
             {
-                // Hour and minute are joined with a colon and parsed as a time of day on the
-                // current date. Example: "8" and "30" give "8:30", which becomes 08:30 today; only
-                // the time part carries meaning.
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox1.Text + ":" + BeginMinuteTextBox1.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox1.Text + ":" + EndMinuteTextBox1.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(0, 0, 1, startTimeDateTime, endTimeDateTime, ActivateCheckbox1.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox2.Text + ":" + BeginMinuteTextBox2.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox2.Text + ":" + EndMinuteTextBox2.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(1, 0, 2, startTimeDateTime, endTimeDateTime, ActivateCheckbox2.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox3.Text + ":" + BeginMinuteTextBox3.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox3.Text + ":" + EndMinuteTextBox3.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(2, 0, 3, startTimeDateTime, endTimeDateTime, ActivateCheckbox3.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox4.Text + ":" + BeginMinuteTextBox4.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox4.Text + ":" + EndMinuteTextBox4.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(3, 0, 4, startTimeDateTime, endTimeDateTime, ActivateCheckbox4.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox5.Text + ":" + BeginMinuteTextBox5.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox5.Text + ":" + EndMinuteTextBox5.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(4, 0, 5, startTimeDateTime, endTimeDateTime, ActivateCheckbox5.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox6.Text + ":" + BeginMinuteTextBox6.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox6.Text + ":" + EndMinuteTextBox6.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(5, 0, 6, startTimeDateTime, endTimeDateTime, ActivateCheckbox6.Checked);
-                startTimeDateTime = DateTime.Parse(BeginHourTextBox7.Text + ":" + BeginMinuteTextBox7.Text);
-                endTimeDateTime = DateTime.Parse(EndHourTextBox7.Text + ":" + EndMinuteTextBox7.Text);
-                workingHourEntity.WorkingHour.AddWorkingHourRow(6, 0, 7, startTimeDateTime, endTimeDateTime, ActivateCheckbox7.Checked);
+                // weekDays is in weekday order, so index 0 holds weekday 1 and index 6 weekday 7.
+                workingHourEntity.WorkingHour.AddWorkingHourRow(0, 0, 1, weekDays[0].StartTime, weekDays[0].EndTime, weekDays[0].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(1, 0, 2, weekDays[1].StartTime, weekDays[1].EndTime, weekDays[1].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(2, 0, 3, weekDays[2].StartTime, weekDays[2].EndTime, weekDays[2].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(3, 0, 4, weekDays[3].StartTime, weekDays[3].EndTime, weekDays[3].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(4, 0, 5, weekDays[4].StartTime, weekDays[4].EndTime, weekDays[4].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(5, 0, 6, weekDays[5].StartTime, weekDays[5].EndTime, weekDays[5].ActivateCheckbox.Checked);
+                workingHourEntity.WorkingHour.AddWorkingHourRow(6, 0, 7, weekDays[6].StartTime, weekDays[6].EndTime, weekDays[6].ActivateCheckbox.Checked);
             }
             catch
             {
-                String clientScriptCode = MessagePopup.BuildShowPopup(GetLanguageLabel(LanguageLabelEnum.MessageWarningLabel),
-                    GetLanguageLabel(LanguageLabelEnum.ServiceLevelTimeWarningMessage), MessagePopup.PopupTypeEnum.Standard);
-                popupBase.ClientScriptingManager.AddGlobalScriptCode(clientScriptCode);
-                popupBase.SaveingPopupEntity = false;
-            }
-
-            // The blocked-date rows are added whether or not the working-hour block failed.
+                // All times could be read, so there is no day to name here.
+                ShowTimeWarning(wrongDays);
+            }
+
+            // Reached only when the times of all days could be read. The blocked-date rows are
+            // then added even if adding a working-hour row failed.
             BlockedDateEntity blockedDateEntity = (BlockedDateEntity)popupBase.PopupEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_BlockedDateEntity_BlockedDate);
 
             // Gives the blocked-date rows the running numbers 0, 1, 2 and so on in list box order.
@@ -405,6 +435,25 @@
 
 
 
+        }
+        /// <summary>
+        /// Shows the time warning and tells the host page not to save. The captions in wrongDays
+        /// are put in brackets after the message; an empty list leaves the message as it is.
+        /// </summary>
+        private void ShowTimeWarning(ArrayList wrongDays)
+        {
+            PopupBase popupBase = (PopupBase)Page;
+
+            string message = GetLanguageLabel(LanguageLabelEnum.ServiceLevelTimeWarningMessage);
+            if (wrongDays.Count != 0)
+            {
+                message += " (" + String.Join(", ", (string[])wrongDays.ToArray(typeof(string))) + ")";
+            }
+
+            String clientScriptCode = MessagePopup.BuildShowPopup(GetLanguageLabel(LanguageLabelEnum.MessageWarningLabel),
+                message, MessagePopup.PopupTypeEnum.Standard);
+            popupBase.ClientScriptingManager.AddGlobalScriptCode(clientScriptCode);
+            popupBase.SaveingPopupEntity = false;
         }
         /// <summary>
         /// Exports just the host page's current service level, identified by its PrimaryKey in a
